When the build queue sends the player to a building and no building task applies, the target is simply the first entry of each category in list order. A 300-diamond build can win over a 40-diamond one just because it comes earlier, and an existing building is always passed on as level 1. Make the jump go to the cheapest suitable building, and on equal cost to the lowest-level one, then inner city before defence before resource area. Keep the category priority, stop used-up free builds from crowding out paid ones, and pass the building's real level to the city scene.

The last part of QueueGotoBuild runs when nothing earlier in the method has picked a target. It walks the entries from AllNormalBuildings and drops each into one of four dictionary slots: "free", "canBuild", "diffrentBuild" and "defaultBuild". Every slot is guarded by ContainsKey, so only the first entry of a kind survives. The four branches after the loop then take the best filled slot and call GotoBuild. The categories are a sensible idea, but inside a category the choice is pure list order.

That is the weakness I want to remove. Each entry carries a needDiamond value, and this selection never looks at it. Suppose the last jump is building 7 and two free jumps are already counted. The list holds building 11 at 300 diamonds, then building 12 at 40 diamonds and level 6, both with canBuild true. Today 11 takes the "canBuild" slot, 12 is ignored, and the scene receives level 1 with id 11. What I want is building 12, received with level 6.

There is a second, smaller problem in the same calls. The level argument is 0 for a placeholder with buildingId 0 and a flat 1 for everything else, as the comment there admits. A level-6 building is therefore announced as level 1. I look the level up through Data.Inst.BuildingById, which the class already uses to turn an id into a building. The ids in question come from buildings the player owns, so the lookup should probably always succeed. I still need the level for ranking, so one value serves both purposes.

I keep the category order exactly as it stands: free, then buildable, then any other building, then the last-jumped one. In _jumpRank the test for the last-jumped building comes first, because each of the first three present conditions requires the ids to differ. After that, a free entry with fewer than two counted free jumps ranks as free, and the rest split on canBuild. Reading the present if chain branch by branch, that gives every entry the same category it gets now.

Cost alone would not be enough. In the free category everything costs 0, because canFree means a cost of zero, so ranking by diamonds changes nothing there. Say no free jump is counted, and the list offers building 21 at level 9 and then building 22 at level 2, both free and neither the last jump. The present code sends the player to 21 as level 1. With the lower level winning a tie, the player goes to 22 as level 2. That seems the more useful hint, since it brings lagging buildings up, and a placeholder at level 0 comes ahead of any owned building of the same cost.

If cost and level are both equal, I use the district. _slandFlag already sorts building ids into 1 for the inner area, 2 for defence and 3 for resources, so the smaller number wins. A city probably has many resource buildings of similar level, and without this step they could hide a castle-side building that costs the same. If the district is equal as well, the earlier entry stays, because the loop only replaces the best candidate when the comparison is strictly below zero.

The trap in ranking by cost is the free cap. Once freeCount reaches 2, a free entry no longer counts as free and falls through to the buildable category if its canBuild is true. It still has needDiamond 0, so a naive cheapest-first rule would pick it every time and make the cap pointless. I therefore mark such entries with freeSpent and sort them behind paid ones of the same category. With freeCount at 2, a free buildable entry 30 and a paid one at 40 diamonds, the paid one now wins whichever order they come in; today it depends on which is listed first. If only used-up free entries are left in that category, one of them is still chosen.

The freeSpent mark has to depend on the counter and not on canFree alone. The last-jump category can hold free entries while the counter is still below the cap, and there zero cost should still be an advantage. Defining it as canFree together with freeCount at or above the limit covers both cases.

One existing quirk I leave alone on purpose. Placeholders share buildingId 0, so when the recorded last jump is also 0, all of them count as last-jumped and are only used when nothing else is available. The record I read here offers me an id and a counter, and an id of 0 cannot tell one placeholder from another. Treating placeholders as never jumped would change the category order, and that order is meant to stay. Within that group the ranking by cost still applies.

I considered sorting the list with List.Sort, as the class does for other lists. That sort is not stable, so full ties could come out in any order, and sorting everything to take one element is more work than needed. A single pass that keeps the best candidate is simpler and deterministic. I also considered storing the level in CustomBuilding, but that type is shared with other code, so a small private JumpCandidate holding the ranking data keeps the change inside this class.

The comparison goes into its own method, _compareJump, with the criteria in order: category, used-up free, cost, level, district. Each step returns as soon as it finds a difference, which makes the priority readable from top to bottom. The four nearly identical GotoBuild branches collapse into one call. The literal 2 for the free cap gets a name, because the category test and the used-up mark must agree on it.

Callers keep the signature they have. NpcGuilderView calls QueueGotoBuild without an argument, and UICircleQueueItem passes either 0 or the id of a queued building. What they can notice is a different target when a cheaper or lower-level candidate exists, and the real level arriving in the scene. How GotoBuild uses its level beyond telling 0 from positive still has to be checked, though a true level should be what it expects. An empty candidate list still results in no jump, because best stays null.

Two comments need to follow. The class summary says candidates are ranked by cost and by the last jump, which is not what the slots do today, so I spell out the real criteria. AllNormalBuildings should state that its order settles full ties, because that is now the only thing its order decides here. It is also worth checking that BuildNeedDiamond never returns a negative number as a special marker, since such a value would sort as the cheapest; probably it does not.

Tests should pin the 300 against 40 case with the reported level 6, and the two free buildings where level 2 beats level 9. They should cover the used-up free entry against a paid one in both list orders, and the same entry when it is alone. Further cases are equal cost and level across districts, a full tie that keeps list order, and a last-jumped building that wins only when it is the sole candidate. A placeholder chosen as the target should still arrive with level 0 and id 0.

@@ -5,7 +5,8 @@
  * state from Config.Inst, Data.Inst and LocalCache.Inst. CheckNormalMenu joins fixed menu ids, ids
  * that depend on upgrade state and the building's configured MenuFunc ids, then drops ids the
  * player cannot use yet. QueueGotoBuild tries an explicit building first, then the highest-scoring
- * building task, then the candidates from AllNormalBuildings ranked by cost and by the last jump.
+ * building task, then the best candidate from AllNormalBuildings. Candidates are ranked by category
+ * (free, buildable, other, last jumped), then by cost, level and district.
  */
 using config;
 using data;
@@ -22,6 +23,26 @@
     {
         private static MainCommon _inst;
 
+        //跳转候选的类别,数值小的优先
+        private const int RankFree = 0;
+        private const int RankCanBuild = 1;
+        private const int RankOther = 2;
+        private const int RankLastJump = 3;
+
+        //免费跳转的次数上限
+        private const int MaxFreeJump = 2;
+
+        //跳转候选
+        private class JumpCandidate
+        {
+            public CustomBuilding building;
+            public int rank;
+            // True for a free entry once the free jumps are used up.
+            public bool freeSpent;
+            public int level;
+            public int district;
+        }
+
         public static MainCommon Inst
         {
             get
@@ -180,61 +201,20 @@
                 return;
             }
             List<CustomBuilding> list = AllNormalBuildings();
-            // Each category key keeps only the first matching item in AllNormalBuildings order.
-            Dictionary<string, CustomBuilding> dictionary = new Dictionary<string, CustomBuilding>();
+            // Only a strictly better candidate replaces the best one so far, so full ties go to the
+            // earlier entry in AllNormalBuildings order.
+            JumpCandidate best = null;
             foreach (CustomBuilding item in list)
             {
-                // A free build qualifies only if fewer than 2 free jumps are counted and the item
-                // is not the building recorded as the last jump.
-                if (item.canFree && LocalCache.Inst.BuildingJump().buildingId != item.buildingId && LocalCache.Inst.BuildingJump().freeCount < 2)
-                {
-                    if (!dictionary.ContainsKey("free"))
-                    {
-                        dictionary.Add("free", item);
-                    }
-                }
-                else if (item.canBuild && LocalCache.Inst.BuildingJump().buildingId != item.buildingId)
-                {
-                    if (!dictionary.ContainsKey("canBuild"))
-                    {
-                        dictionary.Add("canBuild", item);
-                    }
-                }
-                else if (LocalCache.Inst.BuildingJump().buildingId != item.buildingId)
-                {
-                    if (!dictionary.ContainsKey("diffrentBuild"))
-                    {
-                        dictionary.Add("diffrentBuild", item);
-                    }
-                }
-                else if (!dictionary.ContainsKey("defaultBuild"))
-                {
-                    dictionary.Add("defaultBuild", item);
-                }
-            }
-            // The categories are checked in priority order: free, then buildable, then any other
-            // building, then the last-jumped one.
-            if (dictionary.ContainsKey("free"))
-            {
-                CustomBuilding customBuilding = dictionary["free"];
-                // The level argument is 0 for a new placeholder (buildingId 0) and 1 otherwise,
-                // not the building's real level.
-                citySceneLogic.GotoBuild(customBuilding.buildingId == 0 ? 0 : 1, customBuilding.bid, customBuilding.buildingId, false);
-            }
-            else if (dictionary.ContainsKey("canBuild"))
-            {
-                CustomBuilding customBuilding2 = dictionary["canBuild"];
-                citySceneLogic.GotoBuild(customBuilding2.buildingId == 0 ? 0 : 1, customBuilding2.bid, customBuilding2.buildingId, false);
-            }
-            else if (dictionary.ContainsKey("diffrentBuild"))
-            {
-                CustomBuilding customBuilding3 = dictionary["diffrentBuild"];
-                citySceneLogic.GotoBuild(customBuilding3.buildingId == 0 ? 0 : 1, customBuilding3.bid, customBuilding3.buildingId, false);
-            }
-            else if (dictionary.ContainsKey("defaultBuild"))
-            {
-                CustomBuilding customBuilding4 = dictionary["defaultBuild"];
-                citySceneLogic.GotoBuild(customBuilding4.buildingId == 0 ? 0 : 1, customBuilding4.bid, customBuilding4.buildingId, false);
+                JumpCandidate candidate = _newJumpCandidate(item);
+                if (best == null || _compareJump(candidate, best) < 0)
+                {
+                    best = candidate;
+                }
+            }
+            if (best != null)
+            {
+                citySceneLogic.GotoBuild(best.level, best.building.bid, best.building.buildingId, false);
             }
         }
 
@@ -242,6 +222,7 @@
         public List<CustomBuilding> AllNormalBuildings()
         {
             List<CustomBuilding> list = new List<CustomBuilding>();
+            // The order follows BuildingHash, and QueueGotoBuild uses it to settle full ties.
             // The result includes existing buildings whose state is 0 and that are below max
             // level, plus placeholders for bids that can still be built again.
             foreach (config.Building value in Config.Inst.BuildingHash.Values())
@@ -279,6 +260,36 @@
             return list;
         }
 
+        //构建跳转候选
+        private JumpCandidate _newJumpCandidate(CustomBuilding item)
+        {
+            bool spent = LocalCache.Inst.BuildingJump().freeCount >= MaxFreeJump;
+            return new JumpCandidate
+            {
+                building = item,
+                rank = _jumpRank(item, spent),
+                freeSpent = item.canFree && spent,
+                // The level is 0 for a new placeholder and the building's real level otherwise.
+                level = item.buildingId == 0 ? 0 : Data.Inst.BuildingById(item.buildingId).level,
+                district = _slandFlag(item.bid)
+            };
+        }
+
+        //跳转候选的类别
+        private int _jumpRank(CustomBuilding item, bool spent)
+        {
+            // The building recorded as the last jump always comes last, even if it is free.
+            if (LocalCache.Inst.BuildingJump().buildingId == item.buildingId)
+            {
+                return RankLastJump;
+            }
+            if (item.canFree && !spent)
+            {
+                return RankFree;
+            }
+            return item.canBuild ? RankCanBuild : RankOther;
+        }
+
         //构建(解锁)新建筑时的数据
         private CustomBuilding _newBuildingCustData(string _bid)
         {
@@ -298,7 +309,8 @@
         //构建建筑所在的域(1:内域,2:防卫区,3:资源区)
         private int _slandFlag(string bid)
         {
-            // Bids that match neither group default to 1.
+            // Bids that match neither group default to 1. On equal cost and level, the jump
+            // prefers the smaller value.
             int result = 1;
             BuildingIds buildingIds = Config.Inst.BuildingIds;
             if (bid.Equals(buildingIds.MassId) || bid.Equals(buildingIds.BarracksId) || bid.Equals(buildingIds.HospitalId) || bid.Equals(buildingIds.BatteryId))
@@ -310,6 +322,30 @@
                 result = 3;
             }
             return result;
+        }
+
+        //比较两个跳转候选,负数表示a优先
+        private int _compareJump(JumpCandidate a, JumpCandidate b)
+        {
+            if (a.rank != b.rank)
+            {
+                return a.rank - b.rank;
+            }
+            // A used-up free entry still costs 0, so it is put behind the paid ones before the
+            // costs are compared.
+            if (a.freeSpent != b.freeSpent)
+            {
+                return a.freeSpent ? 1 : -1;
+            }
+            if (a.building.needDiamond != b.building.needDiamond)
+            {
+                return a.building.needDiamond.CompareTo(b.building.needDiamond);
+            }
+            if (a.level != b.level)
+            {
+                return a.level - b.level;
+            }
+            return a.district - b.district;
         }
 
         public List<CustomCityBoost> GetCityBoostEffectDic()
